The soft shadow that RectangleDropShadow paints around a rectangle does not look even. Each side is made by stretching a one-pixel row or column of the shadow bitmap along the whole edge. When GDI+ stretches that slice it blends it with transparent pixels beyond its edges, so each side strip fades toward its ends. This leaves lighter notches where the sides meet the corners, and the strips grow less even as the rectangle grows. The shadow should keep the same strength along the full length of every side and join the corners cleanly. Nothing else about how it is drawn should change.

RectangleDropShadow first paints a radial gradient into a bitmap that is 2*depth square, with maxOpacity at the centre and alpha 0 at the ellipse rim. It then fills rc solid with the centre colour and draws eight slices of that bitmap around rc. The four corner slices are depth by depth and go to destinations of the same size, so they are copied roughly one to one. The four side slices are a single pixel thick along the edge direction and are stretched. The top side takes source (depth, 0, 1, depth) into a destination rc.Width wide and depth tall. The left side takes (0, depth, depth, 1) into one depth wide and rc.Height tall. The right and bottom sides are the same idea.

The problem is in how GDI+ resamples a source rectangle when it scales it. Every DrawImage call uses the overload that takes only the source rectangle and GraphicsUnit.Pixel, so the default image attributes apply. With those defaults, samples that fall outside the source rectangle probably count as transparent rather than repeating the edge pixels. For a one-to-one copy that barely matters. For a slice one pixel wide stretched across hundreds of pixels, the interpolation between that one real pixel and the transparent pixels around it covers a large part of the strip. So the strip is strongest in its middle and fades toward both ends. That is exactly where it has to meet a corner slice, whose inner edge sits at full gradient strength.

Take depth 10 and rc 200 wide. The top slice is column 10, rows 0 to 9 of the 20x20 bitmap, drawn into a 200x10 destination at (rc.Left, rc.Top - 10). Under the present call, the alpha in any given row of that strip is lower near rc.Left and near rc.Right than in the middle of the strip. The top-left corner, drawn one to one from (0, 0, 10, 10), shows its full value right up to rc.Left. The result is a lighter notch at the join, and a second one at the top-right. With the mirrored edges, every column of the 200 wide strip takes the same alpha as column 10 of the bitmap for that row, so the strip is uniform from end to end and matches the corner pieces beside it. The left and right strips show the same effect along rc.Height.

The comment above the solid fill already says the interior should meet the inner edge of the slices without a visible seam. With the default attributes that promise does not hold along the stretched strips. The fix makes it true rather than weakening the comment.

The direct cure that GDI+ offers is an ImageAttributes object with its wrap mode set to WrapMode.TileFlipXY, passed to each DrawImage. With that wrap mode, samples outside the source rectangle come from a mirror image of the slice. For a one-pixel slice the mirror is the same pixel again, so interpolation can only blend the pixel with itself. The stretched strip then keeps a constant value along its length. The DrawImage overload that takes a destination Rectangle, the four source integers, a GraphicsUnit and an ImageAttributes matches the present calls argument for argument. So each call only gains the attributes at its end, and the source and destination rectangles stay the same.

WrapMode already comes from System.Drawing.Drawing2D, which the file imports for GraphicsPath and PathGradientBrush. ImageAttributes lives in System.Drawing.Imaging, so that using has to be added.

I considered changing the interpolation of the target Graphics instead, setting tg.InterpolationMode to nearest neighbour before the side slices. That would stop the blending, but tg is the caller's Graphics. The report control passes e.Graphics straight from its paint handler, so I would have to save and restore its state around every call, or leak a changed mode into whatever the caller paints next. Nearest neighbour can also shift the slice by half a pixel under the default pixel offset mode. The attributes object changes nothing on tg and applies only to the draws that use it.

Another option the code suggests is to widen the side sources to a few columns or rows, so the stretch has real neighbours to blend with. That only moves the problem to the outer edges of the wider slice. It would also smear the gradient along the strip, because neighbouring columns in a radial gradient are not identical. A third option is to render each side at its final length into its own bitmap and copy it one to one. That gives clean results but allocates up to four more bitmaps on every paint, for nothing the wrap mode does not already give.

I pass the same attributes to the corner slices as well, not only to the sides. The corners are drawn at their own size, so mirroring changes little there. What it does change is that any edge sample the resampler takes along the inner edge of a corner now reads the corner's own pixel rather than transparency. That helps the corner and the strip next to it agree on the shared boundary. The outer parts of the corners lie outside the ellipse and are already transparent, and mirroring transparent pixels leaves them transparent. So the rounded outer rim of the shadow looks the same as before.

The attributes object is created once, after the gradient bitmap is built and its brush, path and graphics are disposed. It is reused for all eight draws and disposed next to bmap at the end, which follows the explicit Dispose style the method already uses. There is no state shared between calls, so creating it per call keeps the method as self-contained as it is now.

Nothing else in the method changes. The bitmap size is still 2*depth square, the gradient and fill colours are the same, and the destination rectangles and source rectangles are the same numbers. The summary keeps its example of depth 10 with the top-left corner drawing (0,0,10,10) at (rc.Left-10, rc.Top-10), and that stays true. I add one sentence saying the slices are drawn with mirrored edges, so a stretched row or column keeps one alpha along its length. That way the comment describes the behaviour a reader will now see.

Edge cases carry over unchanged. An rc of zero width or height gives zero-size destinations for the sides just as before. The depth and maxOpacity values flow through as they do today. The only caller in the program uses HMargin * 2 for depth and 255 for opacity, and it gets the same shapes and colours, just without the fading ends.

A test should render into an ARGB bitmap with a known rc, for example 200x100 at (20, 20), using depth 10 and maxOpacity 200. On one row inside the top strip, the alpha at x = rc.Left should equal the alpha at x = rc.Left + 100. The same check belongs on one column of the left strip, near rc.Top and at the middle of rc.Height. A second check should compare the pixel just inside the top-left corner's inner edge with the first pixel of the top strip on the same row; they should differ by no more than a small rounding amount. Under the present code both checks fail, because the strip is weaker at its ends than in its middle.

@@ -17,6 +17,7 @@
 using System.Reflection;
 using System.Runtime.InteropServices;
 using System.Drawing.Drawing2D;
+using System.Drawing.Imaging;
 
 namespace CommonNamespace
 {
@@ -254,7 +255,9 @@
         /// around it. Corners use one quarter of the bitmap each. Each side stretches a single
         /// middle row or column of the bitmap along its length, so the shadow fades out over depth
         /// pixels on every side. Example with depth 10: the bitmap is 20x20, and the top-left
-        /// corner draws source (0,0,10,10) at (rc.Left-10, rc.Top-10).
+        /// corner draws source (0,0,10,10) at (rc.Left-10, rc.Top-10). The slices are drawn with
+        /// their edges mirrored, so a stretched row or column keeps the same alpha along its whole
+        /// length instead of fading toward its ends where it meets the corners.
         /// </summary>
         public static void RectangleDropShadow(Graphics tg, Rectangle rc, Color shadowColor, int depth, int maxOpacity)
         {
@@ -276,6 +279,12 @@
             gfx.Dispose();
             pgb.Dispose();
             gp.Dispose();
+
+            // When GDI+ scales an image it also samples beyond the edges of the source rectangle.
+            // By default those samples count as transparent, which makes a stretched one-pixel
+            // slice fade toward both ends. Mirroring the slice at its edges keeps it uniform.
+            ImageAttributes attr = new ImageAttributes();
+            attr.SetWrapMode(WrapMode.TileFlipXY);
 
             // The solid fill uses the same alpha as the gradient center, so the interior meets the
             // inner edge of the slices without a visible seam.
@@ -288,42 +297,43 @@
             tg.DrawImage(bmap,
                 new Rectangle(rc.Left - depth, rc.Top - depth, depth, depth),
                 0, 0, depth, depth,
-                GraphicsUnit.Pixel);
+                GraphicsUnit.Pixel, attr);
             //top
             tg.DrawImage(bmap,
                 new Rectangle(rc.Left, rc.Top - depth, rc.Width, depth),
                 depth, 0, 1, depth,
-                GraphicsUnit.Pixel);
+                GraphicsUnit.Pixel, attr);
             //right top
             tg.DrawImage(bmap,
                 new Rectangle(rc.Right, rc.Top - depth, depth, depth),
                 depth, 0, depth, depth,
-                GraphicsUnit.Pixel);
+                GraphicsUnit.Pixel, attr);
             //right
             tg.DrawImage(bmap,
                 new Rectangle(rc.Right, rc.Top, depth, rc.Height),
                 depth, depth, depth, 1,
-                GraphicsUnit.Pixel);
+                GraphicsUnit.Pixel, attr);
             //right bottom
             tg.DrawImage(bmap,
                 new Rectangle(rc.Right, rc.Bottom, depth, depth),
                 depth, depth, depth, depth,
-                GraphicsUnit.Pixel);
+                GraphicsUnit.Pixel, attr);
             //bottom
             tg.DrawImage(bmap,
                 new Rectangle(rc.Left, rc.Bottom, rc.Width, depth),
                 depth, depth, 1, depth,
-                GraphicsUnit.Pixel);
+                GraphicsUnit.Pixel, attr);
             //left bottom
             tg.DrawImage(bmap,
                 new Rectangle(rc.Left - depth, rc.Bottom, depth, depth),
                 0, depth, depth, depth,
-                GraphicsUnit.Pixel);
+                GraphicsUnit.Pixel, attr);
             //left
             tg.DrawImage(bmap,
                 new Rectangle(rc.Left - depth, rc.Top, depth, rc.Height),
                 0, depth, depth, 1,
-                GraphicsUnit.Pixel);
+                GraphicsUnit.Pixel, attr);
+            attr.Dispose();
             bmap.Dispose();
         }
 
